When a token renewal fails, the old token is kept and the day still counts as checked, so nothing tries again until the next UTC day. A brief server outage can therefore leave an agent using a token that runs out hours before midnight.

A failed renewal should be tried again the same day, on the first request at least an hour later, or once the old token expires if that is sooner. The log should say when. If an expired token cannot be replaced, the caller should get that error, not the dead token. Days without a failed renewal should behave as now.

GetJwtToken has a shortcut near its start: if _lastValidationDate holds today's UTC date for the proxy type, the token that was just read goes straight back to the caller. That keeps requests cheap, because decoding and any conversation with the server happen on one request a day. The comment beside it admits the price, which is that a token already checked today is returned even if it expires before tomorrow.

The price becomes real when renewal fails. RenewToken catches the exception, rereads the token, logs the error and returns what it read. GetJwtToken cannot tell this from success and records today's date either way, and the comment there says outright that a failed renewal is not retried until the next UTC day. So the moment when the manager knows the token is close to its end and knows it has no replacement is also the moment when it stops looking for the rest of the day.

Take a token valid until 12:00 on 6 June and a first request at 08:00 on 3 June, with renewal failing because the server is briefly away. Today a request at 09:30 finds 3 June recorded and gets the old token, as does every request up to midnight. With a retry time stored, the failure at 08:00 leaves 09:00 behind. A request at 08:30 still takes the shortcut, while the one at 09:30 goes through the full check and, assuming the token is still inside the renewal threshold, attempts renewal again.

The harsher case is a token that ends at 08:40 on the day renewal fails at 08:00. At present the 08:50 request, and all others until midnight, receive an expired token. A plain one-hour delay would only shorten that, leaving twenty minutes of dead token, so the retry time has to be the earlier of an hour from now and the token's own expiry. Here that is 08:40, and the 08:50 request runs the full check, which should find the token expired and reissue it. RenewToken needs the expiry for this, and GetJwtToken already has it in validTo, so I pass it as a second parameter. The method is private, so no caller outside the class is affected.

The most tempting alternative is simply not to record the date when renewal fails. That is smaller, but every request during an outage would then attempt a renewal while holding the lock for its proxy type, and requests of that type would queue behind one failing network call after another. An hour between attempts keeps the load close to what it is now and still gives many chances in a day. Replacing the daily date by a general next-check time would also work, but it would alter the rhythm for healthy tokens, which nobody needs. I keep the interval as a fixed value in the class, since a configurable one would mean a new stored setting.

The part that needs care is clearing the state. If a retry time in the past stayed in the dictionary after a check that found a healthy token, every later request that day would count as due and repeat the check. If I removed only the retry time and left the date, a reissue that throws would be followed by a request that takes the shortcut again and hands out the expired token. So I remove both entries for the type whenever a request gets past the shortcut. A check whose reissue throws then leaves no date, and the next request starts afresh; one that completes records the date again, and a renewal that fails again stores a new retry time.

This has one consequence callers can notice. On the day of a failed renewal, a request after the expiry may now end in an exception when reissuing fails, where it used to return the expired token. I think that is right: an error about the missing token is more useful than a rejected request later on, and it is probably what the first request of a day already gets in that situation.

Crossing midnight needs nothing special. A failure at 23:30 stores 00:30, but the first request after midnight sees a different date, runs the full check anyway and drops the stored time. Re-entrant calls during renewal are answered by the _isRenewing test ahead of the shortcut, so they neither read nor clear the new state. Both dictionaries are keyed by proxy type, so a failure for one type does not bring forward a check for another.

The failure log gets a companion warning with the retry time in UTC. It is worded as the first request after that time, because nothing runs on a timer and a quiet agent makes no attempt. Three comments stop being true and have to follow: the file header's "at most once per UTC day", the remark on the shortcut, and the one saying a failed renewal waits for the next day.

A test should pin down that a second request within the hour does not reach the server, that one after the hour does, and that an expiry inside the hour wins over the interval. It should also cover a reissue that throws, followed by another request that must try again, and a retry that finds a healthy token, after which the shortcut must hold again. The class reads DateTime.UtcNow directly and the server proxy is a singleton, so such tests probably need some way to control both; I leave that aside here.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates one manager that hands out a bearer token per proxy type and checks it against
- * its expiry at most once per UTC day. GetJwtToken reads the current token from ServerConfig,
- * falling back to the encrypted ProgramData copy, and decodes it. It then keeps, renews or
+ * its expiry once per UTC day, and again within the day when a failed renewal is due for another
+ * attempt. GetJwtToken reads the current token from ServerConfig, falling back to the encrypted
+ * ProgramData copy, and decodes it. It then keeps, renews or
  * reissues the token and mirrors the result to ProgramData. Every token obtained from the server
  * goes through ConfirmAndSaveToken, so it is confirmed with the server before it is stored. Locks,
  * validation dates and renewal flags are all keyed by proxy type, so one type's network calls
@@ -26,9 +27,20 @@
         /// <summary>
         /// Holds the UTC date, at midnight, of the last completed check. ReadToken removes the
         /// entry when the status marks the token invalid, which forces a full check on the next
-        /// call.
+        /// call. GetJwtToken removes it when a full check starts, so a check that throws leaves no
+        /// date behind.
         /// </summary>
         private readonly ConcurrentDictionary<ServerProxyType, DateTime> _lastValidationDate = new ConcurrentDictionary<ServerProxyType, DateTime>();
+        /// <summary>
+        /// Shortest wait between a failed renewal and the next attempt, unless the token expires
+        /// sooner.
+        /// </summary>
+        private static readonly TimeSpan RenewalRetryInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Holds the UTC time from which a failed renewal may be tried again. There is an entry only
+        /// after a failure, and the next full check removes it.
+        /// </summary>
+        private readonly ConcurrentDictionary<ServerProxyType, DateTime> _renewalRetryTimes = new ConcurrentDictionary<ServerProxyType, DateTime>();
         /// <summary>
         /// Set only inside RenewToken while the per-type lock is held.
         /// </summary>
@@ -62,9 +74,15 @@
                 if (_lastValidationDate.TryGetValue(proxyType, out DateTime lastValidationDate))
                 {
                     // A token already checked today is returned as is, even if it expires before
-                    // tomorrow.
-                    if (lastValidationDate == DateTime.UtcNow.Date) return token;
-                }
+                    // tomorrow, unless a failed renewal is due for another attempt.
+                    bool retryDue = _renewalRetryTimes.TryGetValue(proxyType, out DateTime retryTime)
+                        && DateTime.UtcNow >= retryTime;
+                    if (lastValidationDate == DateTime.UtcNow.Date && !retryDue) return token;
+                }
+                // A full check starts here. Both entries go, so that an exception below makes the
+                // next call check again, and a past retry time cannot force a check on every call.
+                _lastValidationDate.TryRemove(proxyType, out _);
+                _renewalRetryTimes.TryRemove(proxyType, out _);
 
                 JwtDecoder jwt;
                 string tokenId;
@@ -98,10 +116,10 @@
                 {
                     if (Logger.IsWarnEnabled)
                         Logger.WarnFormat("Token id {0} for proxy type {1} will expire soon, trying renew...", tokenId, proxyType);
-                    token = RenewToken(proxyType);
-                }
-                // Recorded even when renewal fell back to the old token, so a failed renewal is
-                // not retried until the next UTC day.
+                    token = RenewToken(proxyType, validTo);
+                }
+                // Recorded even when renewal fell back to the old token. The retry time stored by
+                // RenewToken then allows another full check within the same UTC day.
                 _lastValidationDate[proxyType] = DateTime.UtcNow.Date;
 
                 // The result is decoded again to log its id. An undecodable token, such as an
@@ -137,7 +155,11 @@
             }
         }
 
-        private string RenewToken(ServerProxyType proxyType)
+        /// <summary>
+        /// Returns the renewed token. If renewal fails, returns the stored token and sets the time
+        /// of the next attempt, which is never later than validTo, the expiry of the old token.
+        /// </summary>
+        private string RenewToken(ServerProxyType proxyType, DateTime validTo)
         {
             if (Logger.IsInfoEnabled)
                 Logger.InfoFormat("RenewToken for proxy type {0}", proxyType);
@@ -157,6 +179,15 @@
                     var token = ReadToken(proxyType);
                     if (Logger.IsErrorEnabled)
                         Logger.Error(string.Format("RenewToken({0}) Error.", proxyType), ex);
+
+                    // Brought forward to the expiry when that comes first, so an expired token is
+                    // not handed out for the rest of the interval.
+                    var retryTime = DateTime.UtcNow.Add(RenewalRetryInterval);
+                    if (validTo < retryTime)
+                        retryTime = validTo;
+                    _renewalRetryTimes[proxyType] = retryTime;
+                    if (Logger.IsWarnEnabled)
+                        Logger.WarnFormat("Renewal for proxy type {0} will be tried again on the first request after {1:u}.", proxyType, retryTime);
                     return token;
                 }
             }
